Survey validation can say that every question needs a key and text, or that every answer needs text and a whole-number value, but never which question or answer breaks the rule. In a long questionnaire the author has to reread everything to find one bad value, and a question with no answers at all gets the same message as a mistyped one. Callers should be able to ask for the positions of the offending questions and answers along with those two messages, with empty questions told apart. Callers that don't ask must keep getting exactly today's texts.

Validate already collects every problem rather than stopping at the first, which suits a form. The two checks over the questions lose the useful part, though. Each one is an Any over the list, so all that survives is a yes or no, and the message is a fixed sentence. The position of the failing question is known inside the enumeration and thrown away, and for answers both the question and the answer position disappear.

The answer check has a second blur. A question whose Responses count is zero fails the same condition as an answer with blank text or a bad value, and it yields the sentence about every answer needing text and a whole-number value. For a question without answers that reads oddly, because there is no answer on the page to correct. Any location text I add should say outright that the question has none.

I can't simply reword the sentences. The survey page calls Validate with four arguments, and the tests make the same four-argument calls and compare the resulting problems, so the default output has to stay identical to the character. An optional trailing bool, off by default, does that: existing calls compile as they stand and get the same list. With it on, each of the two sentences stays as it is and gains a short tail naming the places. The key, name and country checks concern single fields, so they have nothing to locate and ignore the option.

I considered returning structured problems, with a question index and an answer index on each. That would be richer, but the return type is a list of strings, and changing it or adding a parallel method would be a lot of surface for what is still a line of text shown to a person. Emitting one problem per bad item is also tempting, but ten bad values would then repeat the same sentence ten times. One sentence per rule with a list of places is shorter and keeps the number and order of problems the same whether or not the caller asks for places.

To keep one definition of each rule, I move the conditions into two private iterators that yield a description of each failing place, and Validate asks whether they yield anything. Because they are lazy, the plain call still stops at the first failure, as Any does now. When places are wanted, the sequence is walked again from the start to build the text; the lists are form-sized, so a second pass costs nothing that matters. The value pattern and the four-digit limit move unchanged, along with the comment explaining why int.Parse in Body depends on them.

Take three questions. The first has a key and text and answers valued "1" and "1.5", the second has a blank key and one good answer, and the third is named but has no answers. Today the result is the two bare sentences. With places requested, the first becomes "Every question needs a key and text. Check: question 2." and the second ends with "Check: question 1 answer 2, question 3 (no answers)." Without the request, the same input still gives the two bare sentences.

Positions count from one in the order of the list passed in. That matches what an author sees provided the page builds its list from the visible rows without skipping any, which still has to be checked before the page turns the option on. A question that breaks both rules appears in both tails, which is right because there are two things to fix. An answer with blank text and a bad value is named once, since both faults belong to the same condition. A valid survey gives an empty list either way.

Tests should pin down the three-question example with the option on, and the same input with it off to guard the old texts. Further cases worth having are two bad answers in one question, so that both positions appear in order, and a valid survey with the option on, so that no stray tail or empty problem slips in. The introductory comment and the method's summary need a mention of the new ability too.

@@ -2,7 +2,8 @@
  * Maps surveys between the ledger's JSON and Survey records, in both directions. SurveyAsync
  * fetches a survey and Read turns it into a record, with the helpers S, Day and Seq putting
  * defaults in place of missing or mistyped fields. Going the other way, Validate checks the user's
- * input and Body builds the dictionary that SaveSurveyAsync posts or puts. Body expects Validate
+ * input, saying on request which questions and answers are at fault, and Body builds the
+ * dictionary that SaveSurveyAsync posts or puts. Body expects Validate
  * to have passed first, because it parses each answer value with int.Parse. Activation is a
  * separate command call, and the Surveys spec describes the survey list's columns.
  */
@@ -55,9 +56,13 @@
                 .ToList()
             : new List<SurveyQuestion>());
 
-    /// <summary>What's wrong with a survey before it's written; empty when it's fine.</summary>
+    /// <summary>
+    /// What's wrong with a survey before it's written; empty when it's fine. With
+    /// <paramref name="locate"/>, the problems about questions and answers also say which ones,
+    /// counted from one in list order.
+    /// </summary>
     public static IReadOnlyList<string> Validate(string key, string name, string country,
-        IReadOnlyList<SurveyQuestion> questions)
+        IReadOnlyList<SurveyQuestion> questions, bool locate = false)
     {
         // Every check runs, so the caller gets all problems at once rather than only the first.
         var problems = new List<string>();
@@ -68,14 +73,13 @@
         // it to "UG".
         if (!Regex.IsMatch(country, @"^\s*([A-Za-z]{2})?\s*$") || country.Trim().Length == 0)
             problems.Add("Country Code is two letters, such as UG.");
-        if (questions.Any(q => q.Key.Trim().Length == 0 || q.Text.Trim().Length == 0))
-            problems.Add("Every question needs a key and text.");
-        // A question with no answers fails. Values such as "-12" or " 7 " pass, but "12345" and
-        // "1.5" fail. The four-digit limit keeps the later int.Parse in Body within range.
-        if (questions.Any(q => q.Responses.Count == 0 ||
-                               q.Responses.Any(r => r.Text.Trim().Length == 0 ||
-                                                    !Regex.IsMatch(r.Value, @"^\s*-?\d{1,4}\s*$"))))
-            problems.Add("Every answer needs text and a whole-number value of up to four digits.");
+        string Check(IEnumerable<string> places) => locate ? $" Check: {string.Join(", ", places)}." : "";
+        var unnamed = UnnamedQuestions(questions);
+        if (unnamed.Any())
+            problems.Add("Every question needs a key and text." + Check(unnamed));
+        var faulty = FaultyAnswers(questions);
+        if (faulty.Any())
+            problems.Add("Every answer needs text and a whole-number value of up to four digits." + Check(faulty));
         // An empty list means the input is fine to pass on to Body.
         return problems;
     }
@@ -148,6 +152,32 @@
     private static string S(JsonElement e, string n) => e.ValueKind == JsonValueKind.Object &&
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
+    /// <summary>Where a question lacks its key or text, such as "question 2".</summary>
+    private static IEnumerable<string> UnnamedQuestions(IReadOnlyList<SurveyQuestion> questions)
+    {
+        for (int i = 0; i < questions.Count; i++)
+            if (questions[i].Key.Trim().Length == 0 || questions[i].Text.Trim().Length == 0)
+                yield return $"question {i + 1}";
+    }
+
+    /// <summary>Where an answer is wrong or missing, such as "question 2 answer 1".</summary>
+    private static IEnumerable<string> FaultyAnswers(IReadOnlyList<SurveyQuestion> questions)
+    {
+        for (int i = 0; i < questions.Count; i++)
+        {
+            if (questions[i].Responses.Count == 0) yield return $"question {i + 1} (no answers)";
+            int answer = 0;
+            foreach (var r in questions[i].Responses)
+            {
+                answer++;
+                // Values such as "-12" or " 7 " pass, but "12345" and "1.5" fail. The four-digit
+                // limit keeps the later int.Parse in Body within range.
+                if (r.Text.Trim().Length == 0 || !Regex.IsMatch(r.Value, @"^\s*-?\d{1,4}\s*$"))
+                    yield return $"question {i + 1} answer {answer}";
+            }
+        }
+    }
+
     // -- catalog --
 
     /// <summary>Surveys.</summary>
